A client that wants to show the caller every payment method with its loyalty-based options has to call the payment-method endpoint once per method today. Each call repeats the same profile check and the same lookup of the caller's loyalty setting. Add a way to get the caller's options for all payment methods in a single request, built from one lookup of the setting. Missing users and missing settings should fail exactly as they do on the single-method endpoint. The existing single-method endpoint must keep its route, response and errors unchanged.

The payment-method action under api/v2/loyalties takes one PaymentMethod from the route segment payment-method/{paymentMethod}. It reads the caller from ApplicationContext and throws UnauthorizedException with LoginErrorUserNotLogin when there is no user context or no profile. It then fetches the caller's loyalty setting with _userLoyaltySettingService.GetAsync, matching the setting's Id against user.Id. If nothing matches it throws NotFoundException. Otherwise it hands the setting and the single method to the ToPaymentMethodOptionUserModel mapper.

The gap is that the setting is per caller, not per method, yet nothing on the controller returns more than one method's options. A client building a list of payment choices has to issue one request per method. Each request repeats the profile fetch and the setting fetch, and each one can fail on its own between calls. One request that maps the same setting over every method answers the real question with one profile check and one setting lookup.

I plan to move the user, profile and setting steps into one private method that takes the methods to map and returns a List<PaymentMethodOptionDto>. The mapper is applied to each method with Select and ToList. The single-method action passes a one-element array and returns element zero. The new action, bound to GET payment-methods, passes Enum.GetValues<PaymentMethod>(). Both actions then share the exact checks, exception types and messages, including the Persian NotFoundException text, so the new route cannot drift from the old one.

I also considered simply copying the body into a new action with a loop. That copies the guard lines a third time, and the first GetAsync already duplicates them once. Another option is a private helper that returns the setting itself. I would have to name the setting's type in the signature, and this controller never names it; it only uses it through var and the extension method. Keeping the helper's inputs and outputs to PaymentMethod and PaymentMethodOptionDto, which the file already uses, avoids that. The lambda around ToPaymentMethodOptionUserModel keeps the call written the same way the existing return statement writes it.

For an example, take a logged-in caller who has a setting. Today a GET on api/v2/loyalties/payment-methods matches no action and the framework answers 404. After the change it returns one PaymentMethodOptionDto per PaymentMethod value, each exactly what payment-method/{value} would return for that value. A GET on payment-method/{paymentMethod} still returns the same single DTO as before. A caller with a profile but no setting gets the same NotFoundException on either route. A request with no user context still gets UnauthorizedException before any service is called.

There are edge cases in the enum listing. Enum.GetValues<T> returns values sorted by their numeric value, not by declaration order, and the summary says so instead of promising declaration order. If PaymentMethod has a placeholder member such as a zero "none" value, or a value the mapper rejects, the all-methods route would now expose it or throw for it. That still has to be checked against the enum and the mapper, and filtering would be a follow-up rather than something I guess at now. An aliased value with the same number would appear twice. Route-bound undefined integers keep passing straight through on the single route, as today.

Nothing outside this controller needs to change. The mapper, the service and the DTOs are reused as they are. The class still compiles against the same constructor, and the existing route template and action signature stay identical. The comment about matching the setting's Id to the user id moves with the lookup into the helper, so it stays true. I also extend the single-method summary to say it shares the lookup with the new route.

A test should call both actions with the same faked setting and assert that, for every PaymentMethod value, the list entry equals the single-route result. It should assert that the list's order and count match Enum.GetValues<PaymentMethod>(). It should assert that a missing setting raises NotFoundException and a missing profile raises UnauthorizedException on the new route. It should also assert that the setting service is called once per request on the new route, not once per method.

@@ -55,10 +55,26 @@
 
         /// <summary>
         /// The payment method comes from the route and is passed to the mapper with the caller's
-        /// setting.
+        /// setting. Shares its checks and setting lookup with the all-methods route.
         /// </summary>
         [HttpGet("payment-method/{paymentMethod}")]
         public async Task<PaymentMethodOptionDto> GetAsync(PaymentMethod paymentMethod, CancellationToken cancellationToken)
+        {
+            var options = await GetPaymentMethodOptionsAsync(new[] { paymentMethod }, cancellationToken);
+            return options[0];
+        }
+
+        /// <summary>
+        /// Returns the caller's option for every defined payment method, ordered by the enum's
+        /// numeric values, built from a single lookup of the caller's setting.
+        /// </summary>
+        [HttpGet("payment-methods")]
+        public async Task<List<PaymentMethodOptionDto>> GetAllAsync(CancellationToken cancellationToken)
+        {
+            return await GetPaymentMethodOptionsAsync(Enum.GetValues<PaymentMethod>(), cancellationToken);
+        }
+
+        private async Task<List<PaymentMethodOptionDto>> GetPaymentMethodOptionsAsync(IEnumerable<PaymentMethod> paymentMethods, CancellationToken cancellationToken)
         {
             var user = ApplicationContext?.UserInfo ?? throw new UnauthorizedException(ResponseMessageId.LoginErrorUserNotLogin);
             var profile = await _accountService.GetProfileAsync(user.Id, cancellationToken);
@@ -67,7 +83,7 @@
             // NotFoundException.
             var detail = await _userLoyaltySettingService.GetAsync(c => c.Id == user.Id, cancellationToken);
             if (detail == null) throw new NotFoundException($"تنظیماتی برای نحوه پرداخت شما وجود ندارد، با مدیریت تماس بگیرید.");
-            return detail.ToPaymentMethodOptionUserModel(paymentMethod);
+            return paymentMethods.Select(paymentMethod => detail.ToPaymentMethodOptionUserModel(paymentMethod)).ToList();
         }
     }
 }
